On the object page, the camera-or-gallery choice is written out separately for each of the three photo buttons, and the free-name carrier prompt is written out twice. The photo copies have already drifted: slot 3 waits for the camera capture to finish, while slots 1 and 2 start it and move on, so a failed capture there goes unnoticed.

Rewrite these parts so each question is defined once and all three slots behave as slot 3 does today. Gallery picking, labels, prompt limits, carrier results and the ways the page is opened must stay unchanged.

The three image handlers do one job. Each builds a resource manager, reads the current culture, shows the same action sheet and compares the returned text with the camera and gallery labels. Only the slot number passed to the view model should differ. In practice something else differs too: the third handler awaits `_vm.TakePicture(3)`, while the first two call `_vm.TakePicture(1)` and `_vm.TakePicture(2)` as bare statements.

That difference matters because the await in slot 3 shows that the method returns something awaitable, in all likelihood a Task. When nobody awaits it, the handler finishes while the capture is still running, and any exception the task carries is never observed by the page. The user taps the camera, nothing arrives in the slot, and nothing signals why. In slot 3 the same failure comes back into the handler.

Adding the missing await to two handlers would cure the symptom and leave three copies free to diverge again. The slot number is the only legitimate variable, so I give the choice a single private method, `ElegirFoto`, which takes that number. Each click handler is then one awaited call with 1, 2 or 3. The handlers keep their names and signatures, because the XAML most likely binds to them by name.

Take a camera tap on slot 2 as an example. Under the present lines the sheet returns the camera label, the first comparison is true, `TakePicture(2)` starts, the gallery comparison is false and the handler ends with the capture still pending. Under the new lines `ElegirFoto(2)` gets the same label and awaits `TakePicture(2)`, so both it and the handler stay open until the capture completes. A gallery tap on slot 2 calls `PickPicture(2)` before and after, with no difference.

I leave `PickPicture` without an await on purpose. All three handlers call it that way, so there is no drift to correct, and nothing in these lines shows that it returns something awaitable. If it returns void, an await would not compile. Whether the gallery path deserves the same treatment is a separate question that starts in the view model.

Awaiting the camera has a consequence I accept knowingly. The click handlers are async void, so an exception that comes out of `TakePicture` in slot 1 or 2 is now raised on the page's synchronization context and can bring the app down, exactly as slot 3 can today. I do not wrap it in a catch, because the page has no agreed message for a failed capture, and swallowing the exception would restore the silence I am trying to remove.

Inside the shared method I read the camera and gallery labels into two locals before showing the sheet. The returned text is compared with those same strings, so what the user sees and what the code tests cannot differ. The resource keys, the title, the cancel text and the order of the two options are the ones used now. Cancelling still matches neither label, so neither picture method runs and the slot keeps whatever it has.

The carrier button repeats itself in a similar way. When the user picks the "Otro" option, the code prompts for a free name, clears `IdRegistroPortador`, stores the name and changes the button text. When there are no staff to choose from, the else branch does the same thing with its own copy. The two copies agree today, but only the first explains why the id is cleared, and any later change to the prompt would have to be made twice.

I move that sequence into `PedirNombrePortador` and await it from both branches. I considered restructuring the whole handler around an early return for an empty staff list, but the existing branching reads well enough and the staff selection is not duplicated anywhere. Leaving that part where it is keeps the rewrite on the steps that really are repeated.

For a concrete carrier case, suppose there are no staff and the user types "vecino". Today the else branch sets `IdRegistroPortador` to null and `NombrePortador` to "vecino", then switches the button to the change-carrier label. The new method performs those same three assignments. If the user cancels, the result is null and none of them happen, in either version. The prompt still starts empty, still limits input to 255 characters and still uses the text keyboard.

One edge deserves a mention because it stays as it is. Confirming the prompt with nothing typed presumably yields an empty string, which is not null, so an empty name is stored and the button still changes its text. That may be worth a rule of its own, but someone could be relying on it to blank out a carrier name. I do not want to slip a validation decision into a rewrite that promises unchanged carrier results.

The change-carrier label is set in several places as well: in the constructor when the view model is in edit mode, after a staff member is chosen, and after each free-name prompt. I put that in `MostrarCambiarPortador`, so the constructor no longer needs its own resource manager and culture variables for one string. The constructor call stays inside the same `EditMode` check. The list page opens this page both with no argument and with `item.IdRegistro`, and both calls remain valid because the constructor's signature is untouched.

I could go further and replace every resource lookup with one shared text function. That would touch the staff selection lines too, for no change in what the page does, so I keep the existing local `resmgr` and `ci` pattern inside the methods that need it. The two new awaited methods return Task, so the file needs the `System.Threading.Tasks` namespace. They are private, so nothing outside the page gains a new entry point.

A test should pin down the slot mapping first: for each of 1, 2 and 3, a camera answer reaches `TakePicture` with that number, a gallery answer reaches `PickPicture` with it, and a cancel reaches neither. Next, a `TakePicture` task that is held open should keep the shared photo method incomplete for every slot, and a faulted one should surface from it. For the carrier, both routes to the free-name prompt should clear a previously set id and store the typed name, while a cancel leaves the id, the name and the button text alone.

@@ -12,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace DradeVo.App.Views {
@@ -48,51 +49,40 @@
             // In edit mode the carrier button starts with the "change carrier" text; otherwise it
             // keeps the text it was given in XAML.
             if (_vm.EditMode) {
-                var resmgr = new System.Resources.ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
-                var ci = CrossMultilingual.Current.CurrentCultureInfo;
-                BtnAddPortador.Text = resmgr.GetString("CambiarPortador", ci);
+                MostrarCambiarPortador();
             }
         }
 
         private async void BtnImg1_OnClicked(object sender, EventArgs e) {
+            await ElegirFoto(1);
+        }
+
+        private async void BtnImg2_OnClicked(object sender, EventArgs e) {
+            await ElegirFoto(2);
+        }
+
+        private async void BtnImg3_OnClicked(object sender, EventArgs e) {
+            await ElegirFoto(3);
+        }
+
+        /// <summary>
+        /// Offers the camera or the gallery and passes the photo slot to the view model.
+        /// </summary>
+        private async Task ElegirFoto(int posicion) {
             var resmgr = new System.Resources.ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
             var ci = CrossMultilingual.Current.CurrentCultureInfo;
+            var camara = resmgr.GetString("Cámara", ci);
+            var galeria = resmgr.GetString("Galería", ci);
             // The sheet returns the text of the tapped button, so the result is matched against
             // the same localized strings; cancelling matches neither branch and changes nothing.
             var action = await DisplayActionSheet(resmgr.GetString("AgregarImagen", ci), resmgr.GetString("CancelarMin", ci), null,
-                resmgr.GetString("Cámara", ci), resmgr.GetString("Galería", ci));
-            if (action == resmgr.GetString("Cámara", ci)) {
+                camara, galeria);
+            if (action == camara) {
                 // The number chooses which of the three photo slots receives the picture.
-                _vm.TakePicture(1);
+                await _vm.TakePicture(posicion);
             }
-            if (action == resmgr.GetString("Galería", ci)) {
-                _vm.PickPicture(1);
-            }
-        }
-
-        private async void BtnImg2_OnClicked(object sender, EventArgs e) {
-            var resmgr = new System.Resources.ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
-            var ci = CrossMultilingual.Current.CurrentCultureInfo;
-            var action = await DisplayActionSheet(resmgr.GetString("AgregarImagen", ci), resmgr.GetString("CancelarMin", ci), null,
-                resmgr.GetString("Cámara", ci), resmgr.GetString("Galería", ci));
-            if (action == resmgr.GetString("Cámara", ci)) {
-                _vm.TakePicture(2);
-            }
-            if (action == resmgr.GetString("Galería", ci)) {
-                _vm.PickPicture(2);
-            }
-        }
-
-        private async void BtnImg3_OnClicked(object sender, EventArgs e) {
-            var resmgr = new System.Resources.ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
-            var ci = CrossMultilingual.Current.CurrentCultureInfo;
-            var action = await DisplayActionSheet(resmgr.GetString("AgregarImagen", ci), resmgr.GetString("CancelarMin", ci), null,
-                resmgr.GetString("Cámara", ci), resmgr.GetString("Galería", ci));
-            if (action == resmgr.GetString("Cámara", ci)) {
-                await _vm.TakePicture(3);
-            }
-            if (action == resmgr.GetString("Galería", ci)) {
-                _vm.PickPicture(3);
+            if (action == galeria) {
+                _vm.PickPicture(posicion);
             }
         }
 
@@ -116,32 +106,42 @@
                     if (obj != null) {
                         _vm.Objeto.IdRegistroPortador = obj.IdRegistro;
                         _vm.Objeto.NombrePortador = obj.Nombre;
-                        BtnAddPortador.Text = resmgr.GetString("CambiarPortador", ci);
+                        MostrarCambiarPortador();
                     }
                 } else if (action == resmgr.GetString("Otro", ci)) {
-                    // The prompt starts empty, limits input to 255 characters and returns null on
-                    // cancel.
-                    var result = await DisplayPromptAsync(
-                        resmgr.GetString("NombrePortadorObjeto", ci), "", "Ok", resmgr.GetString("CancelarMin", ci), string.Empty, 255, Keyboard.Text);
-                    if (result != null) {
-                        // The id is cleared so that a typed name is not left linked to a
-                        // previously chosen staff record.
-                        _vm.Objeto.IdRegistroPortador = null;
-                        _vm.Objeto.NombrePortador = result;
-                        BtnAddPortador.Text = resmgr.GetString("CambiarPortador", ci);
-                    }
+                    await PedirNombrePortador();
                 }
             } else {
-                // This is the same free-name path as above, used when there are no staff to pick
-                // from.
-                var result = await DisplayPromptAsync(
-                        resmgr.GetString("NombrePortadorObjeto", ci), "", "Ok", resmgr.GetString("CancelarMin", ci), string.Empty, 255, Keyboard.Text);
-                if (result != null) {
-                    _vm.Objeto.IdRegistroPortador = null;
-                    _vm.Objeto.NombrePortador = result;
-                    BtnAddPortador.Text = resmgr.GetString("CambiarPortador", ci);
-                }
+                await PedirNombrePortador();
             }
+        }
+
+        /// <summary>
+        /// Asks for a free carrier name and writes it into the view model's object.
+        /// </summary>
+        private async Task PedirNombrePortador() {
+            var resmgr = new System.Resources.ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
+            var ci = CrossMultilingual.Current.CurrentCultureInfo;
+            // The prompt starts empty, limits input to 255 characters and returns null on
+            // cancel.
+            var result = await DisplayPromptAsync(
+                resmgr.GetString("NombrePortadorObjeto", ci), "", "Ok", resmgr.GetString("CancelarMin", ci), string.Empty, 255, Keyboard.Text);
+            if (result != null) {
+                // The id is cleared so that a typed name is not left linked to a
+                // previously chosen staff record.
+                _vm.Objeto.IdRegistroPortador = null;
+                _vm.Objeto.NombrePortador = result;
+                MostrarCambiarPortador();
+            }
+        }
+
+        /// <summary>
+        /// Gives the carrier button its "change carrier" text.
+        /// </summary>
+        private void MostrarCambiarPortador() {
+            var resmgr = new System.Resources.ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
+            var ci = CrossMultilingual.Current.CurrentCultureInfo;
+            BtnAddPortador.Text = resmgr.GetString("CambiarPortador", ci);
         }
     }
 }
